The placeholder for an unknown product, id "*", is only half supported in product lookups. Asking for it together with a packing id works and never touches the registered manager. Asking for the product by id alone, or for just one of its packings, goes to the manager, which has no reason to know about it. The same id can therefore resolve in one call and fail in the next. All three lookups should agree: the shared placeholder, and its packing for any requested packing id, created if missing. Ordinary products must resolve as before.

The placeholder belongs to this class, not to the registered manager. It is built on first access, carries the id "*", and is shared by every caller afterwards. FindByIds respects that: when the product id equals UnknownProduct.Id it answers locally, creating the requested packing if the placeholder does not have it yet. The other two id lookups, FindById and FindPackingById, don't make that comparison and forward the id to currentmanager like any other. The comment in FindPackingById even says so.

The result is that the answer depends on which lookup is used. A manager is an IProductsManager implementation supplied from outside, and nothing in these lines hands it the placeholder, so for "*" it probably returns null, and it may go looking for the product elsewhere first. Even a manager that happens to hold its own "*" product would return a different object from the shared one, so packings created through FindByIds would not be on it.

Take FindByIds("*", "box") followed by FindPackingById("*", "box"). Today the first call adds a packing with id and name "box", one unit and an empty barcode, and returns the placeholder. The second call passes "*" and "box" to the manager, which knows nothing of that packing. With the new lines the second call finds the very Packing object the first one added. Reversing the order works too: FindPackingById creates "box", and FindByIds then finds it already there.

The second example is FindById("*"). Today the manager gets "*" and decides the answer. Afterwards the call returns UnknownProduct, the same reference that FindByIds gives. FindById("123") compares "123" with "*", does not match, and is forwarded exactly as it is now. One small side effect is that the comparison reads UnknownProduct, so the first FindById or FindPackingById may be the call that builds the placeholder. FindByIds already has that effect.

I considered asking the manager first and falling back to the placeholder on null. That would keep any "*" product a manager might own, but it would contradict FindByIds, which never asks, and would cost a pointless lookup each time. I also considered leaving FindPackingById to return null for a packing that isn't there yet. That makes the result depend on whether somebody has called FindByIds earlier, which is the kind of inconsistency I want to get rid of. Create-if-missing is already the rule for the placeholder, so I apply the same rule.

To keep it one rule, the find-or-create step moves out of FindByIds into a helper that returns the packing. FindByIds ignores the return value and returns the product, while FindPackingById returns the packing. The getter builds its starting "шт" packing with the same four assignments as the on-demand ones: id, name equal to the id, one unit, empty barcode. A second small helper covers both, so a starting packing and a requested one can't drift apart. The getter still assigns the static field before filling it in, and BasePackingId stays "шт".

Null handling carries over without extra work. Both packing lookups turn a null packing id into an empty string before the comparison, so FindPackingById("*", null) yields the packing with an empty id, just as FindByIds already adds one. A null product id becomes an empty string, which is not "*", and still goes to the manager. In FindById the check for a missing manager stays ahead of the new comparison, so asking for the placeholder before Initialize still throws there, in line with the rule stated at the top of the class.

On the caller side, ProductsAccessObject passes an id straight to FindById, so it will now receive the placeholder for "*". ProductsBook calls FindById with a product's own id to get the old one. If a product with id "*" ever reached that code it would now see the shared placeholder, and I should check that it does not happen. I also want to confirm that Packings.FindById searches only its own collection and does not call back into FindPackingById, since that would now loop for the placeholder.

Several comments stop being true and need to follow the code: the header, which credits only FindByIds with answering locally, the remark in FindPackingById about having no special handling, and the one in the getter about packings added by FindByIds. I am not adding synchronisation around the find-or-create step. It has none today, and that is a separate question from which lookups recognise the placeholder.

A test should register a stub manager that records its calls and returns null. For "*" it should check that FindById returns the same reference as UnknownProduct, that FindPackingById with "box" returns a packing of one unit named "box", that a repeat returns the same object, that FindByIds returns a product containing it, and that the stub saw no calls. Asking for "шт" should return the starting packing rather than a second one. An ordinary id should reach the stub with its arguments unchanged.

@@ -2,8 +2,8 @@
  * Static entry point for product lookups. Initialize registers an IProductsManager, and each
  * lookup forwards to it after checking that it is set and, for string arguments, turning null into
  * an empty string. Calls made before Initialize throw. The class also owns two shared objects: the
- * lazily built UnknownProduct placeholder with id "*", which FindByIds answers itself without
- * reaching the manager, and the NewProducts collection.
+ * lazily built UnknownProduct placeholder with id "*", which FindByIds, FindById and
+ * FindPackingById answer themselves without reaching the manager, and the NewProducts collection.
  */
 using Alnotor.Barcoding;
 using System;
@@ -35,21 +35,11 @@
             if (productId == null) productId = "";
             if (packingId == null) packingId = "";
 
-            // Requests for the placeholder are answered locally. A missing packing is created on
-            // the spot, with the requested id as both id and name and one unit, and added to the
-            // shared placeholder. So FindByIds("*", "box") adds a "box" packing once and later
-            // calls reuse it; a null packing id becomes "" and is added the same way.
+            // Requests for the placeholder are answered locally. The requested packing is created
+            // if it is missing, so the returned product always contains it.
             if (productId == UnknownProduct.Id)
             {
-                if (UnknownProduct.Packings.FindById(packingId) == null)
-                {
-                    Packing p = new Packing();
-                    p.Id = packingId;
-                    p.Name = packingId;
-                    p.UnitsQuantity = 1;
-                    p.Barcode = "";
-                    UnknownProduct.Packings.Add(p);
-                }
+                FindOrAddUnknownProductPacking(packingId);
                 return UnknownProduct;
             }
             return currentmanager.FindByIds(productId, packingId, deviceInfo, docId);
@@ -60,8 +50,12 @@
             if (productId == null) productId = "";
             if (packingId == null) packingId = "";
 
-            // Unlike FindByIds, this gives the placeholder id no special handling; the request
-            // goes straight to the manager.
+            // As in FindByIds, the manager is not asked about the placeholder. Both methods give
+            // the same packing object, whichever of them is called first.
+            if (productId == UnknownProduct.Id)
+            {
+                return FindOrAddUnknownProductPacking(packingId);
+            }
             return currentmanager.FindPackingById(productId, packingId, deviceInfo);
         }
 
@@ -90,7 +84,7 @@
             get
             {
                 // Built on first access and reused afterwards, so every caller gets the same
-                // instance and packings added by FindByIds stay on it. It starts with one packing
+                // instance and packings added by the lookups stay on it. It starts with one packing
                 // of one unit, which is also its base packing.
                 if (unknownProduct != null) return unknownProduct;
                 unknownProduct = new Product();
@@ -98,22 +92,48 @@
                 unknownProduct.Marking = "";
                 unknownProduct.Barcode = "";
                 unknownProduct.Name = "неизвестный товар";
-                Packing p = new Packing();
-                p.Id = "шт";
-                p.Name = "шт";
-                p.UnitsQuantity = 1;
-                p.Barcode = "";
-                unknownProduct.Packings.Add(p);
+                unknownProduct.Packings.Add(CreateUnknownProductPacking("шт"));
                 unknownProduct.BasePackingId = "шт";
                 return unknownProduct;
             }
         }
 
+        /// <summary>
+        /// Returns the placeholder's packing with the given id. A missing packing is added to the
+        /// shared placeholder, so "box" is created once and later calls reuse it; an empty id is
+        /// treated the same way.
+        /// </summary>
+        static Packing FindOrAddUnknownProductPacking(string packingId)
+        {
+            Packing packing = UnknownProduct.Packings.FindById(packingId);
+            if (packing == null)
+            {
+                packing = CreateUnknownProductPacking(packingId);
+                UnknownProduct.Packings.Add(packing);
+            }
+            return packing;
+        }
+
+        /// <summary>
+        /// Creates a packing of one unit with the given id as both id and name.
+        /// </summary>
+        static Packing CreateUnknownProductPacking(string packingId)
+        {
+            Packing p = new Packing();
+            p.Id = packingId;
+            p.Name = packingId;
+            p.UnitsQuantity = 1;
+            p.Barcode = "";
+            return p;
+        }
+
         public static Product FindById(string productId)
         {
             if (currentmanager == null) throw new Exception("Менеджер получения номенклатуры не инициализирован.");
             if (productId == null) productId = "";
 
+            // The placeholder is owned by this class, so the manager is not asked about it.
+            if (productId == UnknownProduct.Id) return UnknownProduct;
             return currentmanager.FindById(productId);
         }
 
